The control that shows a person's custom fields repeats itself in two ways. Finding the field controls among all its children is written out separately when the dirty state is cleared, when the fields are rebuilt and when they are saved. Asking the owner to save, and respecting a cancel, is also written twice, and one copy tests the cancel flag a second time to no effect. A later fix could easily reach one copy and miss another. Each rule should be stated once, with no change in what the owning form or the user sees.

Two small rules are spelled out in several places here. The first is which children count as custom fields. The Dirty setter walks Controls, casts each child with as and skips the nulls. The rebuild in Requery runs the same type test to fill an ArrayList called delCtls. Save casts again and folds the null test into its check of fld.Dirty. That is three wordings of one question, and each loop has to filter before it can do its own job.

The second rule is the handshake with the owner. Both linkLabel1_LinkClicked and CustomFieldsChanged build a CancelEventArgs, raise SaveRequested if anyone is subscribed, and return if Cancel is set. The link handler then wraps its dialog in if (!args.Cancel), straight after the return that already covers the cancelled case. That second test can only be true, but a reader has to stop and prove it.

None of this misbehaves today, so the need is maintenance. If the set of children treated as fields changes, three loops have to change together. If the save request ever needs something more, two handlers do. I want one private method for each rule, and the callers reduced to what is particular to them.

For the children, I add GetFieldControls, which returns a ctlCustomField array copied out of Controls. The copy matters because of the rebuild: it removes each child from Controls inside its loop, and the present code collects the children first for exactly that reason. A lazy iterator over Controls would read well in the setter and in Save, but it would bring that hazard back in Requery. A single method that always copies is safe in all three places, and the cost is one short list per call. I keep ArrayList inside it, since the rebuild already uses that class, and cast the result to a typed array so that the callers need no casts.

For the owner, I add AskOwnerToSave, which raises SaveRequested and returns true unless the owner cancelled. With no subscriber, Cancel stays at its default of false and the answer is true, so both handlers carry on as they do now. The sender is still this control, and each request still gets fresh arguments. I considered a protected OnSaveRequested in the usual event style, but the callers need the answer more than the raising, and a bool lets each of them read as a plain condition. It stays private, so the public surface does not grow.

Take a cancelled request first. The owner's handler sets Cancel to true. In the present link handler the first test returns and the dialog is never created; with the new lines AskOwnerToSave gives false, the if body is skipped, and the dialog is again never created. In CustomFieldsChanged the same false leads to the same early return, before Requery and before RequestResize, so the old controls stay in place. If Cancel stays false, the present link handler passes the first test, passes the redundant second one and opens the dialog. The new one opens it after a single test.

Now take a Controls collection holding one link label and two field controls, A clean and B dirty. The present Save visits three children, gets null for the label, skips A and writes B. The new Save receives an array of A and B, skips A and writes B. Setting Dirty to false today skips the label and clears A and B; afterwards it clears the same two. In the rebuild, delCtls holds A and B today, and the new array holds the same pair, so both are hidden and removed while the label stays.

Order is worth checking, because Save issues one update per dirty field. GetFieldControls walks Controls from the start and appends as it goes, so the updates run in the same sequence as before. With no field children it returns an empty array, and every loop simply does nothing.

The comment in the rebuild about collecting into a separate list would no longer describe the code beside it, so it now says that the array is a copy and that removal is therefore safe. The reason for the copy also goes on the method itself, where someone tempted to turn it into an iterator would see it. For the form that owns this control, which reads Dirty, calls Save with its transaction and then sets Dirty to false, nothing needs to change.

A test should pin down the behaviour on both sides of the cancel flag: a cancelling SaveRequested handler leaves the existing children untouched when the definitions change, and a handler that does not cancel, or no handler at all, lets the rebuild go ahead. It should also check that rebuilding with at least two fields removes all of the old ones, since that is the case a live enumeration would get wrong, and that Save writes only the dirty fields.

@@ -40,11 +40,8 @@
 			{
 				m_fDirty = value;
 				if (!m_fDirty)
-					foreach (Control ctl in Controls)
-					{	ctlCustomField fld = ctl as ctlCustomField;
-						if (fld != null)
-							fld.Dirty = false;
-					}
+					foreach (ctlCustomField fld in GetFieldControls())
+						fld.Dirty = false;
 			}
 		}
 
@@ -52,6 +49,30 @@
 
 		public event System.ComponentModel.CancelEventHandler SaveRequested;
 		public event EventHandler RequestResize;
+
+		/// <summary>
+		/// Returns the child field controls in Controls order. The array is a copy, so callers may
+		/// remove children from Controls while looping over it.
+		/// </summary>
+		private ctlCustomField [] GetFieldControls()
+		{
+			ArrayList fieldCtls = new ArrayList();
+			foreach (Control ctl in this.Controls)
+				if (ctl is ctlCustomField)
+					fieldCtls.Add (ctl);
+			return (ctlCustomField [])fieldCtls.ToArray (typeof(ctlCustomField));
+		}
+
+		/// <summary>
+		/// Raises SaveRequested. Returns false only when the owner cancels.
+		/// </summary>
+		private bool AskOwnerToSave()
+		{
+			CancelEventArgs args = new CancelEventArgs();
+			if (this.SaveRequested != null)
+				this.SaveRequested (this, args);
+			return !args.Cancel;
+		}
 
 		/// <summary>
 		/// Raises DirtyRaised only on the change from clean to dirty, so repeated edits fire it
@@ -109,13 +130,8 @@
 		
 			EventHandler up = new EventHandler(this.RaiseDirty);
 
-			// Children are collected into a separate list first, because removing items from
-			// Controls while enumerating it would break the loop.
-			ArrayList delCtls = new ArrayList();
-			foreach (Control ctl in this.Controls)
-				if (ctl as ctlCustomField != null)
-					delCtls.Add (ctl);
-			foreach (ctlCustomField delCtl in delCtls)
+			// GetFieldControls returns a copy, so removing items from Controls here is safe.
+			foreach (ctlCustomField delCtl in GetFieldControls())
 			{
 				delCtl.Visible = false;
 				this.Controls.Remove (delCtl);
@@ -192,13 +208,7 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-			if (this.SaveRequested != null)
-				this.SaveRequested (this, args);
-			if (args.Cancel)
-				return;
-
-			if (!args.Cancel)
+			if (AskOwnerToSave())
 			{
 				using (frmCustomFields dialog = new frmCustomFields())
 				{
@@ -212,10 +222,7 @@
 		{
 			// Sync callback: the owner can save pending values before the rebuild disposes the
 			// current child controls. Cancelling leaves the old controls in place.
-			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-			if (this.SaveRequested != null)
-				this.SaveRequested(this, args);
-			if (args.Cancel)
+			if (!AskOwnerToSave())
 				return;
 
 			Requery();
@@ -231,10 +238,9 @@
 
 			// Writes only dirty children, one update per field, all inside the caller's
 			// transaction; their Dirty flags are not cleared here.
-			foreach (Control ctl in this.Controls)
-			{
-				ctlCustomField fld = ctl as ctlCustomField;
-				if (fld != null && fld.Dirty)
+			foreach (ctlCustomField fld in GetFieldControls())
+			{
+				if (fld.Dirty)
 				{
 					PersonCustomField item = new PersonCustomField();
 					item.FieldID = fld.FieldID;
